Exporting an order list that is grouped on more than one level gives a wrong table. Only the outermost groups get a heading row, their article totals leave out everything inside the subgroups, and some order rows are missing. The export should give every subgroup its own heading with its total, include every item, and count nested items in the outer totals. Lists grouped on one level must export as before.

The grouped part of the export walks `view.Groups`, writes a heading row for each group and then runs through `group.Items`, giving each entry the copied row at `tableRow`. That holds only while a group contains items directly. With two grouping levels, the entries of an outer group are themselves `CollectionViewGroup` objects, so the loop treats each subgroup as if it were one order item. The total has the same flaw: `AllArticleCount` is read dynamically from every entry, and a subgroup has no such member, so it ends up in the catch block and adds nothing.

Take an outer group Tools holding Hand, with two items counting 3 and 4, and Power, with one item counting 5. Three data rows are copied. Today the heading reads "Tools (0)", two copied rows follow because Tools has two entries, and the third item never reaches the table. Neither Hand nor Power is mentioned. With the new code the table holds "Tools (12)", "Hand (7)", the first two copied rows, "Power (5)" and the third copied row. A single-level group Tools with items counting 3 and 4 still gives "Tools (7)" followed by its two rows.

I want the loop to visit groups depth first, each one directly followed by its own subgroups, and to let only real items take copied rows. The body that builds the heading can then stay as it is, and the single `tableRow` counter keeps running across all levels. Moving the whole loop into a recursive method would also work, but it would have to pass the table, the copied rows and the counter by reference, which is a lot of plumbing for the same result. A small recursive enumeration of the groups is enough. For the totals, `GetAllItemCount` calls itself for a subgroup and keeps the dynamic read for everything else, so an unreadable item is still handled by the existing catch.

Writing a group's direct items before moving on to its subgroups is safe because a WPF collection view applies a grouping level to a whole group: its entries are either all subgroups or all items. The copied rows still have to follow the group order, an assumption the loop already makes and which nesting does not alter. Subgroup headings use the same form as outer ones, with no indentation or level marker, so whatever consumes the table probably needs no new row shape, though it will see more heading rows when grouping is nested.

A test should pin the two-level example above, including the order of headings and items and the total of 12, and a three-level case to show that the recursion goes deeper than one step. A single-level case should confirm the same rows and headings as now. It is also worth checking that a subgroup no longer triggers the error path in `GetAllItemCount`, while an item without `AllArticleCount` still does and contributes nothing.

@@ -179,12 +179,12 @@
                     return newDataTable;
                 }
 
-                // Starts at 1 to skip the header row. Each group first gets a row holding the
-                // group name and its summed article count, e.g. "Tools (7)" for items counting 3
-                // and 4. The group's items then take the next copied rows in order, which relies
-                // on the clipboard rows following the group order.
+                // Starts at 1 to skip the header row. Each group, nested ones included, first gets
+                // a row holding the group name and its summed article count, e.g. "Tools (7)" for
+                // items counting 3 and 4. The group's own items then take the next copied rows in
+                // order, which relies on the clipboard rows following the group order.
                 int tableRow = 1;
-                foreach (object groupObject in view.Groups)
+                foreach (object groupObject in GetGroupsWithSubGroups(view.Groups))
                 {
                     CollectionViewGroup group = groupObject as CollectionViewGroup;
                     if (group != null)
@@ -195,7 +195,8 @@
                             ArticleHelper.ConvertSeparatorCharacter(group.Name.ToString()) + " (" + GetAllItemCount(group.Items) + ")"
                         };
                         newDataTable.Rows.Add(newRow);
-                        foreach (object item in group.Items)
+                        // Subgroups are visited by the outer loop and take no copied row themselves.
+                        foreach (object item in group.Items.Where(entry => !(entry is CollectionViewGroup)))
                         {
                             DataRow dataRow = newDataTable.NewRow();
                             dataRow.ItemArray = new List<object>(twoDimensonArray[tableRow]).ToArray();
@@ -353,6 +354,20 @@
         }
 
 
+        private static IEnumerable<CollectionViewGroup> GetGroupsWithSubGroups(IEnumerable<object> entries)
+        {
+            // Each group is directly followed by its own subgroups, so the groups come in the
+            // order in which their items are displayed. Entries that are no groups are left out.
+            foreach (CollectionViewGroup group in entries.OfType<CollectionViewGroup>())
+            {
+                yield return group;
+                foreach (CollectionViewGroup subGroup in GetGroupsWithSubGroups(group.Items))
+                {
+                    yield return subGroup;
+                }
+            }
+        }
+
         private static int GetAllItemCount(IEnumerable<object> items)
         {
             int allArticleCount = 0;
@@ -363,7 +378,11 @@
                     // AllArticleCount is read through dynamic binding, so any item type with that
                     // member counts; an item that lacks it, or whose value cannot be added, is
                     // logged and adds nothing.
-                    allArticleCount += ((dynamic) item).AllArticleCount;
+                    // A subgroup has no such member and contributes the sum of its own items.
+                    CollectionViewGroup subGroup = item as CollectionViewGroup;
+                    allArticleCount += subGroup != null
+                        ? GetAllItemCount(subGroup.Items)
+                        : ((dynamic) item).AllArticleCount;
                 }
                 catch (Exception ex)
                 {
